The order of the eleven values in a society record is spelled out twice in the friend info packet, once for reading and once for writing. If someone changes one copy and misses the other, every value after that point is misread with no compile error. The record layout should be stated in one place that both directions follow, with the wire format exactly as it is today.

OnRead and OnWrite each walk the same eleven fields of a SocietyInfo, from strName through nLevel, nProfessionSexuality and the rest to bHaveNoRead and strImage. The calls match except for the last argument of value_serial, which is false when reading and true when writing. So the layout of a record exists as two hand-kept lists, and nothing but care keeps them aligned. Suppose nVip and nFarmData were swapped on the writing side only: the code would probably still compile, yet a record written with nVip 3 and nFarmData 70 would come back with nVip 70 and nFarmData 3. A field added to only one list would be worse, because it would shift every later record and the three parameters too.

Since the direction is already an argument, the natural remedy is one private method that takes the stream, the record and a bWrite flag, and hands that flag to each value_serial call. Both loops then call it, one with false and one with true. I prefer this to merging OnRead and OnWrite completely: reading creates a record and appends it, while writing iterates over existing ones, so a merged loop would need branches that hide more than they save. The three parameters also appear in both methods, but they are short runs of plain ints beside each other, and I leave them alone to keep this about the record.

Passing the record to a method is only safe if the method fills the same object the caller holds. The present write loop passes fields of its foreach variable by ref, which C# allows only when SocietyInfo is a reference type. The values read inside the method therefore land in the very object that OnRead adds to arraySocietyInfo. Overload choice does not move either, because it depends on the type of each ref field, and a bool variable binds just as a literal does. The method needs nothing from the packet itself, so it can be static.

Take a list holding one record with strName "Ann" and nLevel 12. Today OnWrite emits the count 1, then "Ann", then 12, then the other nine values ending with strImage, then the parameters. With the shared method the sequence is the same, since the count and the parameters stay outside it. Reading that stream gives one record with "Ann" and 12 both before and after. With an empty list the count is 0, the shared method is never called, and the parameters follow at once.

The packet is built elsewhere through its parameterless constructor, and that keeps working, as no public member changes. A test should write two records with distinct values in all eleven fields plus three distinct parameters, read them into a fresh packet and compare everything. Because a round trip alone would not notice a reordering shared by both directions, it should also check the written sequence against the expected order.

@@ -43,17 +43,7 @@
 
 			for (int i = 0; i < nCount; i++) {
 	            SocietyInfo info = new SocietyInfo();
-	            stream.value_serial( ref( info.strName ), false );
-				stream.value_serial( ref (info.nLevel), false );
-				stream.value_serial( ref (info.nProfessionSexuality), false );
-				stream.value_serial( ref (info.nFlags), false );
-				stream.value_serial( ref (info.nCemeteryLev), false );
-				stream.value_serial( ref (info.nVip), false );
-				stream.value_serial( ref (info.nFarmData), false );
-				stream.value_serial( ref (info.nExterior), false );
-				stream.value_serial( ref( info.strIcon ), false );
-				stream.value_serial( ref( info.bHaveNoRead ), false );
-				stream.value_serial( ref( info.strImage ), false );
+				SerialSocietyInfo( stream, info, false );
 
 				arraySocietyInfo.Add(info);
 			}
@@ -68,22 +58,28 @@
             return true;
         }
         
+        // The one place that fixes the order of a record's values on the wire, for both directions.
+        private static void SerialSocietyInfo( SerialStream stream, SocietyInfo info, bool bWrite )
+        {
+			stream.value_serial( ref( info.strName ), bWrite );
+			stream.value_serial( ref (info.nLevel), bWrite );
+			stream.value_serial( ref (info.nProfessionSexuality), bWrite );
+			stream.value_serial( ref (info.nFlags), bWrite );
+			stream.value_serial( ref (info.nCemeteryLev), bWrite );
+			stream.value_serial( ref (info.nVip), bWrite );
+			stream.value_serial( ref (info.nFarmData), bWrite );
+			stream.value_serial( ref (info.nExterior), bWrite );
+			stream.value_serial( ref( info.strIcon ), bWrite );
+			stream.value_serial( ref( info.bHaveNoRead ), bWrite );
+			stream.value_serial( ref( info.strImage ), bWrite );
+        }
+        
         public override bool OnWrite( SerialStream stream )
         {
 			int nCount = arraySocietyInfo.Count;
 			stream.value_serial( ref nCount, true );
 			foreach(SocietyInfo info in arraySocietyInfo) {
-	            stream.value_serial( ref( info.strName ), true );
-				stream.value_serial( ref (info.nLevel), true );
-				stream.value_serial( ref (info.nProfessionSexuality), true );
-				stream.value_serial( ref (info.nFlags), true );
-				stream.value_serial( ref (info.nCemeteryLev), true );
-				stream.value_serial( ref (info.nVip), true );
-				stream.value_serial( ref (info.nFarmData), true );
-				stream.value_serial( ref (info.nExterior), true );
-				stream.value_serial( ref( info.strIcon ), true );
-				stream.value_serial( ref( info.bHaveNoRead ), true );
-				stream.value_serial( ref( info.strImage ), true );
+				SerialSocietyInfo( stream, info, true );
 			}
 			
 			stream.value_serial( ref( nParameter1 ), true );
